When the companion walks after the player or wanders, it closes one axis at a time without asking whether that route is open. If a wall or prop is in the way, it presses against the obstacle, or turns back halfway round it, until a random axis pick happens to help. It should notice a blocked route, take the other axis order if that one is open, and otherwise find its way around the obstacle. Where the ground is level and a one-axis-at-a-time route is open, that walking style must stay. Running is unaffected.

WalkTo steers by giving the agent a destination that differs from the current position on a single axis. With prioritizeZ true it aims at the target's z while keeping its own x, and once the rounded z values agree it aims at the target's x. With prioritizeZ false the order is reversed. That is what gives the companion its L-shaped walk, and nothing in those branches asks whether either half of the L can be walked.

The only inputs to the choice are the rounded coordinates and the priority flag. The flag comes from UpdateDirectionPriority, whose summary says it picks by distance when one axis is within 0.1 and otherwise at random every 2.5 to 4 seconds. So a bad pick lasts for seconds, and the next pick may be the same bad one.

Take a companion at (0,0,0), a target at (2,0,3), and a hole in the mesh covering x from -5 to 1.5 and z from 2.5 to 8. With z first, the present branches see 0 below 3 and set (0,0,3), which lies inside the hole. The agent can then only approach the nearest mesh point, so it most likely settles near (0,0,2.5). The rounded z is still below 3, so every later call asks for the same unreachable spot until the flag changes.

A second case fails differently. The target is at (0,0,3), a thin hole covers x from -2 to 2 and z from 1 to 1.5, and the companion has already sidestepped to (0.5,0,0). If x is now the preferred axis, the present code sees 0.5 above 0 and sends it back to (0,0,0), undoing the detour. The corner is perfectly reachable here; it is the second half of the L that is closed.

That second case decides the design. Checking only the leg about to be walked would approve (0,0,0) and keep the dithering. I therefore judge the whole L: from the companion to the corner, then from the corner to the goal. A route is taken only if both runs stay on the NavMesh.

With that rule, the first example works out as follows. The corner (0,0,3) snaps to about (0,0,2.5), which is 0.5 off in z and beyond the 0.1 tolerance, so z first is rejected. The corner (2,0,0) is on the mesh and both runs are open, so the priority flips to x and the destination becomes (2,0,0). When x lines up, the destination becomes (2,0,3).

In the second example, x first fails on the run from (0,0,0) to the goal, and z first fails on the run from (0.5,0,0) to (0.5,0,3). With neither order open, the target itself becomes the destination and the agent uses its own pathfinding around the hole. Once it is past the end, say at (2.5,0,0), z first is open through (2.5,0,3) and the L-shaped walk resumes.

I considered detecting a stall instead, by timing how long the companion fails to move. That would leave it visibly pushing at a wall before reacting, and it would need a rule for when a detour ends. Checking the full route needs no detour state: an approved L stays walkable for a still target, so there is nothing to remember between calls except the existing prioritizeZ. Flipping that flag when the other order is chosen also keeps the companion from turning the moment its first preference opens up again.

Dropping the L-shape and always sending the agent to the target would be the shortest fix, but RunTo already does that. The one-axis walk is evidently intended, since a whole priority scheme exists to support it. The direct destination is thus only the last resort.

The queries need the right mesh. The static NavMesh calls that take only an area mask probably work against the default agent type, so I build a NavMeshQueryFilter from the agent's own agentTypeID and areaMask. The start, the goal and each corner are snapped to the mesh within 2 units, because a player's pivot may sit above the floor or just beside the walkable edge. If the start or the goal cannot be snapped, the original target goes to the agent unchanged.

Snapping has a cost on ramps. The corner is built at the companion's height, so on a slope the nearest mesh point can be shifted sideways by more than 0.1, or lie out of range. Such a corner counts as closed, and if the other order is closed too, the companion walks directly instead. I accept that, since it still arrives, and guessing the corner's height would add more machinery than the walking style is worth there. A goal right on a mesh edge may likewise fall back to the direct walk.

When both rounded axes already match, the present code sets nothing and the agent keeps its earlier destination. The new code sets a corner that is practically the spot the companion stands on, provided the route counts as open, so it still stays put. The isOnNavMesh check, walkSpeed, and the facing taken from the displacement since the previous call are all left as they are; on a diagonal detour the facing simply follows the movement.

Callers need no change. The follow state passes the player's position to WalkTo, and the wander state calls UpdateDirectionPriority and then WalkTo with its own point; both signatures stay the same. What does change is the meaning of the priority: it is now a preference that WalkTo may override, so the comments on the field and on UpdateDirectionPriority should say so. The remark in RunTo that contrasts it with WalkTo also needs rewording, because WalkTo can now head for the target directly too. The extra queries amount to a handful per call, which should be negligible for a single companion.

A play mode test should build a small mesh with each of the two holes and check the agent's destination after WalkTo with the priority in both positions. It should pin (2,0,0) for the first layout whichever axis was preferred, the target itself for the second layout at (0.5,0,0), and an ordinary one-axis corner on an empty floor in both orders. Letting the second layout run until the companion arrives would show that it no longer turns back.

@@ -3,7 +3,8 @@
  * static distance limits, lets the current CompanionFollowerState act on this component through
  * Process, then replaces it with whatever GetNextState returns. States steer through WalkTo, RunTo
  * and Stop, which set the NavMeshAgent's speed and destination and fire one of four walk triggers
- * through SetDirection. WalkTo closes one axis at a time, while RunTo heads straight for the
+ * through SetDirection. WalkTo closes one axis at a time where such a route stays on the NavMesh,
+ * and otherwise lets the agent find its own way, while RunTo always heads straight for the
  * target. The position is kept in ZPlayerPrefs as "x/y/z" and reloaded on Awake and half a second
  * after enabling, and during a door transition the companion stays hidden until the player has
  * moved far enough away.
@@ -66,9 +67,14 @@
     [SerializeField] AudioClip barkSound;
   
     /// <summary>
-    /// Chooses which axis WalkTo closes first: true means z, false means x.
+    /// The axis WalkTo prefers to close first: true means z, false means x. WalkTo flips it when
+    /// only the other order is open.
     /// </summary>
     bool prioritizeZ;
+    /// <summary>
+    /// How far from a position WalkTo looks for the NavMesh when it checks a route.
+    /// </summary>
+    const float NAVMESH_SNAP_RANGE = 2f;
     /// <summary>
     /// Seconds left before UpdateDirectionPriority picks an axis again at random.
     /// </summary>
@@ -195,6 +201,7 @@
     /// If z already differs by 0.1 or less, x is closed first, and if x is within 0.1, z is.
     /// Otherwise a random axis is picked every 2.5 to 4 seconds. Example: companion at (0,0,0) and
     /// target (3,0,0.05) gives prioritizeZ false. The integer Random.Range(0,2) returns 0 or 1.
+    /// The result is only a preference, which WalkTo overrides when that route is blocked.
     /// </summary>
     public void UpdateDirectionPriority(Vector3 target)
     {
@@ -225,6 +232,77 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Finds the nearest NavMesh point within NAVMESH_SNAP_RANGE. Returns false, and the position
+    /// unchanged, when there is none.
+    /// </summary>
+    bool SnapToNavMesh(Vector3 position, NavMeshQueryFilter filter, out Vector3 snapped)
+    {
+        NavMeshHit hit;
+        bool found = NavMesh.SamplePosition(position, out hit, NAVMESH_SNAP_RANGE, filter);
+        snapped = found ? hit.position : position;
+        return found;
+    }
+
+    /// <summary>
+    /// True when the runs from start to corner and from corner to goal both stay on the NavMesh. A
+    /// corner that is more than 0.1 away from the mesh on x or z counts as blocked.
+    /// </summary>
+    bool IsRouteClear(Vector3 start, Vector3 corner, Vector3 goal, NavMeshQueryFilter filter)
+    {
+        Vector3 snapped;
+        if (!SnapToNavMesh(corner, filter, out snapped))
+        {
+            return false;
+        }
+        if (Mathf.Abs(snapped.x - corner.x) > .1f || Mathf.Abs(snapped.z - corner.z) > .1f)
+        {
+            return false;
+        }
+
+        // NavMesh.Raycast returns true when it runs into an edge of the mesh.
+        NavMeshHit hit;
+        return !NavMesh.Raycast(start, snapped, out hit, filter)
+            && !NavMesh.Raycast(snapped, goal, out hit, filter);
+    }
+
+    /// <summary>
+    /// Picks the next destination for WalkTo: a point that differs on one axis only if an L-shaped
+    /// route is open, trying the preferred axis first, or the target itself if neither order is.
+    /// </summary>
+    Vector3 ChooseWalkDestination(Vector3 target)
+    {
+        NavMeshQueryFilter filter = new NavMeshQueryFilter();
+        filter.agentTypeID = GetComponent<NavMeshAgent>().agentTypeID;
+        filter.areaMask = GetComponent<NavMeshAgent>().areaMask;
+
+        Vector3 start;
+        Vector3 goal;
+        if (!SnapToNavMesh(transform.position, filter, out start) || !SnapToNavMesh(target, filter, out goal))
+        {
+            return target;
+        }
+
+        Vector3 cornerX = new Vector3(goal.x, start.y, start.z);
+        Vector3 cornerZ = new Vector3(start.x, start.y, goal.z);
+
+        if (!IsRouteClear(start, prioritizeZ ? cornerZ : cornerX, goal, filter))
+        {
+            if (!IsRouteClear(start, prioritizeZ ? cornerX : cornerZ, goal, filter))
+            {
+                return target;
+            }
+            // Keeping the open order as the new preference avoids turning again mid-route.
+            prioritizeZ = !prioritizeZ;
+        }
+
+        // The second axis is closed only once the first one matches after rounding.
+        bool closeZ = prioritizeZ
+            ? rounded(start.z) != rounded(goal.z)
+            : rounded(start.x) == rounded(goal.x);
+        return closeZ ? cornerZ : cornerX;
     }
 
     public void WalkTo(Vector3 target)
@@ -243,49 +321,10 @@
 
         UpdateDirectionPriority(target);
 
-        // Each destination differs from the current position on one axis only, which gives
-        // L-shaped moves: from (0,0,0) toward (2,0,3) with z first, the destination is (0,0,3). If
-        // both rounded axes already match, no new destination is set and the agent keeps the
-        // previous one.
-        if (prioritizeZ)
-        {
-            if (rounded(transform.position.z) < rounded(target.z))
-            {
-                GetComponent<NavMeshAgent>().SetDestination(new Vector3(transform.position.x, transform.position.y, target.z));
-            }
-            else if (rounded(transform.position.z) > rounded(target.z))
-            {
-                GetComponent<NavMeshAgent>().SetDestination(new Vector3(transform.position.x, transform.position.y, target.z));
-            }
-            else if (rounded(transform.position.x) > rounded(target.x))
-            {
-                GetComponent<NavMeshAgent>().SetDestination(new Vector3(target.x, transform.position.y, transform.position.z));
-            }
-            else if (rounded(transform.position.x) < rounded(target.x))
-            {
-                GetComponent<NavMeshAgent>().SetDestination(new Vector3(target.x, transform.position.y, transform.position.z));
-            }
-
-        }
-        else
-        {
-        if (rounded(transform.position.x) > rounded(target.x))
-        {
-            GetComponent<NavMeshAgent>().SetDestination(new Vector3(target.x, transform.position.y, transform.position.z));
-        }
-        else if (rounded(transform.position.x) < rounded(target.x))
-        {
-            GetComponent<NavMeshAgent>().SetDestination(new Vector3(target.x, transform.position.y, transform.position.z));
-        }
-        else if (rounded(transform.position.z) < rounded(target.z))
-        {
-            GetComponent<NavMeshAgent>().SetDestination(new Vector3(transform.position.x, transform.position.y, target.z));
-        }
-        else if (rounded(transform.position.z) > rounded(target.z))
-        {
-            GetComponent<NavMeshAgent>().SetDestination(new Vector3(transform.position.x, transform.position.y, target.z));
-        }
-        }
+        // On open ground this gives L-shaped moves: from (0,0,0) toward (2,0,3) with z first, the
+        // destination is (0,0,3). If neither axis order is open, the destination is the target and
+        // the agent paths around whatever is in the way.
+        GetComponent<NavMeshAgent>().SetDestination(ChooseWalkDestination(target));
 
         // Facing comes from the displacement since the previous WalkTo call, not from the agent's
         // velocity.
@@ -339,7 +378,8 @@
         GetComponent<NavMeshAgent>().isStopped = false;
 
         GetComponent<NavMeshAgent>().speed = chaseSpeed;
-        // Unlike WalkTo, this goes straight for the target, at chaseSpeed and with the animator
+        // Unlike WalkTo, this never tries to close one axis at a time; it always goes straight for
+        // the target, at chaseSpeed and with the animator
         // running 1.25 times faster.
         GetComponent<NavMeshAgent>().SetDestination(target);
         Vector3 velocity = GetComponent<NavMeshAgent>().velocity;
